The overlapped and spanned checks each spell out the same run of single-point queries with the same expected counts. Changing or adding a point means keeping two copies in step by hand, and they can drift apart unnoticed. Those expectations should be stated once and apply to both cases. Every query, expected count and the stop at the first mismatch must stay as they are.

The spanned check builds its index from a pair that includes 20..30, then walks through twelve single points, 9, 10, 11, 19, 20, 21, 29, 30, 31, 39, 40 and 41, before it reaches its wider queries. The overlapped check does the same walk: its run opens with 9, 10 and 11 expecting 0, 1 and 1, and closes with 39, 40 and 41 expecting 1, 1 and 0. The repetition is not a coincidence. Both pairs start at 10, end at 40 and share 20..30, so a point falls in the same number of ranges whichever pair is stored. Only the summary comment on spanned states that link, so an extra point added to one run would not reach the other.

I want one private method, point_counts, that takes an index and holds the run, with both checks starting their result from it. It stays private because it is not a check in its own right: it needs an index handed to it, and whatever runs the checks probably expects methods without parameters. The public names, signatures and return types stay the same. The wide queries remain in each check, since the spanned case also asks about ranges inside and around its inner one.

A loop over arrays of points and counts would be shorter, but I prefer the literal lines. They match the style of the rest of the checks, and each expectation can be read next to its query. Literals also avoid a question about getBlobsInRange: a constant 20 converts to a narrower parameter type where an int variable would not, and I would have to check its signature before relying on that. Folding both checks into one method with a flag would blur two cases that deserve separate results.

The stop at the first mismatch needs care. Take the spanned index and the query 20..20, which must give 2. If the index returned 1, the present chain turns false there and no later query runs. With the shared method the same comparison turns its result false, the rest of the points are skipped, and ret_val starts as false in spanned, so the wide queries are skipped too. When 20..20 gives 2 and 41..41 gives 0, along with every other expected count, the method returns true and the wide queries run in their present order. The overlapped check behaves the same way with its 11..39, 10..40 and 9..41 queries.

The opening comment says each method builds an index, which would no longer hold for a method that receives one, so it has to speak of public methods. What is worth confirming is that both checks still return true against a correct index, and that an index miscounting a single shared point, say 30..30, makes both return false.

@@ -1,6 +1,6 @@
 /*
  * Runs quick self-checks of BlobIndex.getBlobsInRange against hand-built sets of z ranges. Each
- * method builds an index from BlobList.ID entries, queries a series of ranges and returns true
+ * public method builds an index from BlobList.ID entries, queries ranges and returns true
  * only if every returned count matches. Because of the && chain, querying stops at the first
  * mismatch. The cases cover one range, two disjoint ranges, two overlapping ranges and one range
  * nested inside another.
@@ -106,6 +106,19 @@
                                         new BlobList.ID(0,0, 10, 30),
                                         new BlobList.ID(0,0, 20, 40)
                                     });
+            bool ret_val = point_counts(i);
+            // Wide queries covering the overlap still return each range just once.
+            ret_val = ret_val && i.getBlobsInRange(11,39).Length == 2;
+            ret_val = ret_val && i.getBlobsInRange(10,40).Length == 2;
+            ret_val = ret_val && i.getBlobsInRange( 9,41).Length == 2;
+            return ret_val;
+        }
+        /// <summary>
+        /// Single-point counts shared by overlapped and spanned. Both pairs start at 10, end at 40
+        /// and have 20..30 in common, so each point lies in the same number of ranges in either.
+        /// </summary>
+        private static bool point_counts(BlobIndex i)
+        {
             bool ret_val = true;
             ret_val = ret_val && i.getBlobsInRange( 9, 9).Length == 0;
             ret_val = ret_val && i.getBlobsInRange(10,10).Length == 1;
@@ -119,10 +132,6 @@
             ret_val = ret_val && i.getBlobsInRange(39,39).Length == 1;
             ret_val = ret_val && i.getBlobsInRange(40,40).Length == 1;
             ret_val = ret_val && i.getBlobsInRange(41,41).Length == 0;
-            // Wide queries covering the overlap still return each range just once.
-            ret_val = ret_val && i.getBlobsInRange(11,39).Length == 2;
-            ret_val = ret_val && i.getBlobsInRange(10,40).Length == 2;
-            ret_val = ret_val && i.getBlobsInRange( 9,41).Length == 2;
             
             return ret_val;
         }
@@ -137,19 +146,7 @@
                                         new BlobList.ID(0,0, 10, 40),
                                         new BlobList.ID(0,0, 20, 30)
                                     });
-            bool ret_val = true;
-            ret_val = ret_val && i.getBlobsInRange( 9, 9).Length == 0;
-            ret_val = ret_val && i.getBlobsInRange(10,10).Length == 1;
-            ret_val = ret_val && i.getBlobsInRange(11,11).Length == 1;
-            ret_val = ret_val && i.getBlobsInRange(19,19).Length == 1;
-            ret_val = ret_val && i.getBlobsInRange(20,20).Length == 2;
-            ret_val = ret_val && i.getBlobsInRange(21,21).Length == 2;
-            ret_val = ret_val && i.getBlobsInRange(29,29).Length == 2;
-            ret_val = ret_val && i.getBlobsInRange(30,30).Length == 2;
-            ret_val = ret_val && i.getBlobsInRange(31,31).Length == 1;
-            ret_val = ret_val && i.getBlobsInRange(39,39).Length == 1;
-            ret_val = ret_val && i.getBlobsInRange(40,40).Length == 1;
-            ret_val = ret_val && i.getBlobsInRange(41,41).Length == 0;
+            bool ret_val = point_counts(i);
             // A query strictly inside the inner range also returns the outer range, which reaches
             // past it on both sides.
             ret_val = ret_val && i.getBlobsInRange(21,29).Length == 2;
